The priority, timeout and identifier of a message box request are optional, and each has a separate flag saying whether it is specified. Callers must remember to assign both. If someone sets a timeout but forgets its flag, the box never vanishes, with no hint why. Let callers set each optional value in one step, and withdraw it just as easily. A withdrawn value should go back to its default.

A request read from XML without a usable priority should likewise have the default priority of 5, still marked as unspecified. Assigning the fields directly must keep working, and the XML format must not change.

Each optional integer in this class is a pair of public fields, a value and a Specified flag. The flag decides whether the value is written, so assigning the value alone has no effect on the wire. Nothing in the class ties the two together: `priority` and `prioritySpecified` are plain fields, and every caller has to know the convention and follow it in two statements.

The timeout shows the cost best, because its documentation says that a box without a specified timeout will not vanish. Suppose a caller assigns 30 to `timeout` and forgets the flag. The object then holds `timeout` 30 and `timeoutSpecified` false, so the element is not written and the box stays up. The object looks right when inspected, which makes the mistake hard to spot. With `SetTimeout(30)` the same caller gets 30 and true from one call.

Withdrawing a value has the same awkwardness in reverse. Turning off the flag alone leaves the old number behind, and `Equals` compares the numbers as well as the flags. A request whose priority was 3 and is no longer specified therefore still differs from one that never had a priority, although neither writes the element. Withdrawing should restore the default value too, which for priority is 5, and for the other two is the 0 that an unassigned int field has.

Reading has a related gap. `DeserializeProperties` stores the result of `GetElementAsInt` in `priority` before it looks at `bResult`, so the default of 5 is lost whenever the element is absent. The helper probably returns 0 in that case. A request read from XML without a priority then ends up with `priority` 0 and `prioritySpecified` false, while a freshly built request has 5 and false. `Equals` returns false for that pair at the priority comparison, even when everything else matches.

I want one method per optional value, taking a nullable int. A number sets the value and turns the flag on; null restores the default and turns the flag off. That covers setting and withdrawing with three methods, where separate set and clear methods would need six. A nullable parameter also states directly that the value may be missing, and a caller passing a plain int needs no cast.

The other obvious route is to make the fields themselves nullable and drop the flags. That would be tidier in a new class, but it changes the type of public fields that other code may read as plain ints, and it removes flags that other code may test. Turning the fields into properties whose setters switch the flag on is also tempting, but it would change what an existing assignment does: code that stores a timeout and deliberately leaves the flag off would start sending it. Methods beside the untouched fields avoid both problems.

The number 5 now matters in three situations: a new request, a withdrawn priority and a priority that could not be read. I give it a name, `DefaultPriority`, so that the three cannot drift apart. It can be public, since code that shows or compares priorities may want the same number. The comment on `priority` has to change as well, because it says that reading replaces the default whether or not the element is present, and that stops being true.

In `DeserializeProperties` I read the number into a local variable first and then call `SetPriority` with either that number or null, depending on `bResult`. An element containing 3 still gives 3 and true. A missing element gives 5 and false. If the text is not a number, the helper presumably reports failure through `bResult`, and the result is again 5 and false. I leave the reads of the timeout and identifier as they are: their natural default is 0, which is probably what a failed read already returns, so there is nothing to gain by touching them.

Zero must not be confused with a missing value. `SetIdentifier(0)` has to give 0 with the flag on, because 0 can be a real identifier, and only null turns the flag off. I also do not reject negative numbers, since the fields accept them today and nothing here defines a valid range. The one visible difference for existing code is the unspecified priority after reading. Any code that reads `priority` without testing its flag and relies on the old number still has to be checked for.

Tests should pin down each method with a number, with 0 and with null, checking the value and the flag together. One should set a priority of 3, withdraw it and expect the request to equal an otherwise identical new one. For reading, the cases are XML with a priority of 3, expecting 3 and true, and XML without the element, expecting 5 and false. A last case should assign the fields directly and confirm that the written XML is the same as before.

@@ -4,7 +4,8 @@
  * are written as names through the GetNameFromType helpers of MessageBoxType, MessageBoxResult and
  * MessageBoxCategory, and they are read back through the matching GetTypeFromName helpers. Each
  * optional integer is paired with a Specified flag. The flag decides whether the value is written,
- * and it records whether the value was read.
+ * and it records whether the value was read. SetPriority, SetTimeout and SetIdentifier change a
+ * value and its flag together, so a caller need not assign the two separately.
  */
 using System;
 using System.Xml;
@@ -20,11 +21,14 @@
         public System.String titleText;
         public global::VELNOLIA.XML.MessageBoxType.TYPE type;
         /// <summary>
-        /// Defaults to 5, but it is written only when prioritySpecified is true.
-        /// DeserializeProperties replaces it with whatever GetElementAsInt returns, whether or not
-        /// the element is present.
+        /// Value of priority while no priority is specified.
         /// </summary>
-        public int priority = 5;
+        public const int DefaultPriority = 5;
+        /// <summary>
+        /// Defaults to DefaultPriority, but it is written only when prioritySpecified is true.
+        /// DeserializeProperties puts DefaultPriority back when it cannot read a priority.
+        /// </summary>
+        public int priority = DefaultPriority;
         public bool prioritySpecified = false;
         /// <summary>
         /// Length, in seconds, the message box will display before vanishing. If not specified, the message box will not vanish.
@@ -45,6 +49,34 @@
         /// category of MessageBox message
         /// </summary>
         public global::VELNOLIA.XML.MessageBoxCategory.TYPE category;
+
+        /// <summary>
+        /// Sets the priority together with prioritySpecified. Null means that no priority is
+        /// specified: priority goes back to DefaultPriority and the element is not written.
+        /// </summary>
+        public void SetPriority(int? value)
+        {
+            priority = value ?? DefaultPriority;
+            prioritySpecified = value.HasValue;
+        }
+        /// <summary>
+        /// Sets the timeout, in seconds, together with timeoutSpecified. Null means that no
+        /// timeout is specified, so the message box will not vanish.
+        /// </summary>
+        public void SetTimeout(int? seconds)
+        {
+            timeout = seconds ?? 0;
+            timeoutSpecified = seconds.HasValue;
+        }
+        /// <summary>
+        /// Sets the identifier together with identifierSpecified. Null means that no identifier
+        /// is specified, whereas 0 is a real identifier and is written.
+        /// </summary>
+        public void SetIdentifier(int? value)
+        {
+            identifier = value ?? 0;
+            identifierSpecified = value.HasValue;
+        }
       
         public static bool operator ==(MessageBoxRequest lhs, MessageBoxRequest rhs)
         {
@@ -70,7 +102,8 @@
             if(type != m.type)
                 return false;
             // Optional values are compared together with their flags. A priority of 5 with its
-            // flag off therefore differs from a priority of 3 with its flag off.
+            // flag off therefore differs from a priority of 3 with its flag off. SetPriority(null)
+            // avoids that difference, because it also restores DefaultPriority.
             if(priority != m.priority)
                 return false;
             if(prioritySpecified != m.prioritySpecified)
@@ -131,8 +164,13 @@
             // the helper of their own enum type. How an unknown or missing name maps is left to
             // those helpers.
             type = MessageBoxType.GetTypeFromName(GetElement(sXML, "type"));
-            priority = GetElementAsInt(sXML, "priority", ref bResult);
-            prioritySpecified = bResult;
+            int readPriority = GetElementAsInt(sXML, "priority", ref bResult);
+            // Without a readable priority the request goes back to DefaultPriority, instead of
+            // keeping whatever GetElementAsInt returns for a failed read.
+            if(bResult)
+                SetPriority(readPriority);
+            else
+                SetPriority(null);
             timeout = GetElementAsInt(sXML, "timeout", ref bResult);
             timeoutSpecified = bResult;
             identifier = GetElementAsInt(sXML, "identifier", ref bResult);
